The craft trusts every number in its PlayerDefinition. A few bad values make it misbehave instead of just flying oddly. A zero max strafe speed turns the model's roll into NaN. A negative brake friction makes sideways drift grow without end. A zero or negative acceleration leaves the craft stuck at the start or running the wrong way. A negative max speed sends it backwards with negative score. A zero scale collapses it and its trigger collider. These values should degrade to safe motion. Callers asking for stage or boosted speed should then get 0, never a negative speed.

Update builds every frame's motion straight from mDef. Speed eases toward the target at mDef.acceleration. Steering adds mDef.strafeAccel and clamps to ±mDef.maxStrafeSpeed. Drift decays by mDef.strafeBrakeFriction. The roll is mStrafe divided by mDef.maxStrafeSpeed. CurrentStageSpeed scales mDef.maxSpeed, and InitGameMode scales the transform by def.playerScale. None of these values is checked, and each one has a value that breaks the formula it feeds.

The roll is the clearest case. With maxStrafeSpeed 0 the clamp pins mStrafe to 0, so roll is -0 / 0, which is NaN. That NaN goes into Quaternion.Euler and into mTrailTwist.twistValue every frame. Friction has a similar fault. The Min caps the removed share at 1 but does not stop it going negative. With friction -2, dt 0.02 and mStrafe 10, a frame without steering gives 10 - 10 × (-0.04) = 10.4. The drift then grows by 4% per frame, and the clamp never runs in that branch. A negative strafeAccel reverses the steering controls. A negative maxStrafeSpeed hands the clamp a minimum above its maximum.

Acceleration is trickier. At 0 the ease never moves mSpeed off 0, so the craft sits at the start until the sun sets. A negative value inverts the ease: below the target it moves further away, and above it it climbs. I think the useful meaning of "no acceleration" is "no easing". So when acceleration is not positive, mSpeed takes the target directly. The other choice would clamp it to 0, which only keeps the frozen-craft case. Snapping also keeps sunset working, because the target becomes 0, mSpeed becomes 0 the same frame, and the existing mSpeed <= 0 check ends the round.

For maxSpeed, a negative value gives Mathf.Min(-100, -100 × 0.6) = -100 at stage 0. The craft heads along -x, distance goes down, and the truncated negative points are booked into the score. Reading it as Mathf.Max(0, maxSpeed) makes the stage speed 0 instead. Because CurrentMaxSpeed_Boosted multiplies CurrentStageSpeed, the boost becomes 0 as well. WorldSpawnManager reads both of these, so for such a definition it now gets 0 rather than a negative speed. For valid definitions nothing changes, since Max(0, x) is x when x is not negative.

For the strafe values I clamp negatives to 0 rather than taking their absolute value. A sign error in data should not quietly become a valid tuning. With 0, the matching motion simply stops: no steering, no drift braking, or no drift at all. The roll then needs its own guard. When the max strafe speed is not positive there can be no drift, so the roll is 0 rather than a division. For scale, 0 or less falls back to 1, because a zero-size craft has a useless collider and a negative one is mirrored.

I read these through small private getters instead of copying them into fields in InitGameMode or StartRound. That way every read still goes through mDef as it does today. A definition edited at runtime is honoured, and calls made before a definition is set still fail as they do now instead of returning invented zeros. The cost is a Mathf.Max per read, which is nothing next to the rest of the frame. I leave out NaN handling, because Mathf.Max passes NaN through depending on argument order. Catching it would need its own checks, and a NaN in data is a different problem from an out-of-range sign.

The comments describing the speed ease, the roll and the stage speed each gain a sentence for the new cases, since they would otherwise describe only the valid range. The existing worked examples (acceleration 20 at dt 0.05, maxSpeed 100 at stage 2) stay true.

A test should build a definition with maxStrafeSpeed 0 and check that the model's roll stays 0 and finite. It should set strafeBrakeFriction negative and check that drift does not grow over frames without steering. It should set acceleration 0 and check that mSpeed equals CurrentStageSpeed after one frame. It should set maxSpeed negative and check that CurrentStageSpeed and CurrentMaxSpeed_Boosted both return 0. It should set playerScale 0 and check the transform scale is one. A valid definition should give exactly the old speeds and roll.

@@ -64,7 +64,9 @@
 		// Turning 90° about y points the local forward axis along world +x, the direction Update
 		// moves the craft.
 		transform.rotation = Quaternion.Euler(0, 90, 0);
-		transform.localScale = Vector3.one * def.playerScale;
+		// A zero or negative scale would collapse or mirror the craft and its trigger collider, so
+		// the default size is used instead.
+		transform.localScale = Vector3.one * (def.playerScale > 0 ? def.playerScale : 1.0f);
 	}
 
 	public void StartRound(CurrentRoundStats roundStats, PlayerDefinition def)
@@ -152,22 +154,32 @@
 			target *= 0.5f;
 		}
 		// Speeds up at acceleration and slows at twice that rate, never passing the target. For
-		// example, acceleration 20 at dt 0.05 adds 1 per frame, while braking removes 2.
-		mSpeed = (mSpeed < target) ? Mathf.Min(target, mSpeed + mDef.acceleration * dt) : Mathf.Max(target, mSpeed - 2 * mDef.acceleration * dt);
+		// example, acceleration 20 at dt 0.05 adds 1 per frame, while braking removes 2. Without a
+		// positive acceleration the speed goes straight to the target instead of never moving or
+		// moving away from it.
+		float acceleration = mDef.acceleration;
+		if (acceleration <= 0)
+		{
+			mSpeed = target;
+		}
+		else
+		{
+			mSpeed = (mSpeed < target) ? Mathf.Min(target, mSpeed + acceleration * dt) : Mathf.Max(target, mSpeed - 2 * acceleration * dt);
+		}
 
 		float steer = RTSInput.GetAxis("Horiz");
 		if (steer != 0)
 		{
 			// Steering against the current drift doubles the acceleration so a turn reverses
 			// quickly. The result stays within ±maxStrafeSpeed.
-			float accel = (steer * mStrafe < 0) ? mDef.strafeAccel * 2 : mDef.strafeAccel;
-			mStrafe = Mathf.Clamp(mStrafe + steer * accel * dt, -mDef.maxStrafeSpeed, mDef.maxStrafeSpeed);
+			float accel = (steer * mStrafe < 0) ? StrafeAccel * 2 : StrafeAccel;
+			mStrafe = Mathf.Clamp(mStrafe + steer * accel * dt, -MaxStrafeSpeed, MaxStrafeSpeed);
 		}
 		else
 		{
 			// Removes a share of the drift each frame. The Min caps that share at 1, so a long
 			// frame stops the drift at 0 instead of flipping its sign.
-			mStrafe -= mStrafe * Mathf.Min(1.0f, mDef.strafeBrakeFriction * dt);
+			mStrafe -= mStrafe * Mathf.Min(1.0f, StrafeBrakeFriction * dt);
 		}
 
 		// A jump needs a stored pickup and the craft on the ground, so jumps cannot be chained in
@@ -207,8 +219,10 @@
 		mScoreFrac -= points;
 
 		// Full right drift (mStrafe = maxStrafeSpeed) rolls the model by -mMaxRoll, and the trail
-		// twists by the same angle.
-		float roll = -mStrafe / mDef.maxStrafeSpeed * mMaxRoll;
+		// twists by the same angle. Without a positive max strafe speed there is no drift, and the
+		// roll stays 0 instead of 0 / 0.
+		float maxStrafe = MaxStrafeSpeed;
+		float roll = (maxStrafe > 0) ? -mStrafe / maxStrafe * mMaxRoll : 0;
 		mShipModel.localRotation = Quaternion.Euler(0, 0, roll);
 		mTrailTwist.twistValue = roll;
 
@@ -511,12 +525,31 @@
 		return transform.position.y > mGroundY + 0.01f;
 	}
 
+	// The definition's strafe values with negative numbers read as 0, so a bad value stops the
+	// matching motion instead of reversing it or feeding back on it.
+	float StrafeAccel
+	{
+		get { return Mathf.Max(0, mDef.strafeAccel); }
+	}
+
+	float MaxStrafeSpeed
+	{
+		get { return Mathf.Max(0, mDef.maxStrafeSpeed); }
+	}
+
+	float StrafeBrakeFriction
+	{
+		get { return Mathf.Max(0, mDef.strafeBrakeFriction); }
+	}
+
 	public float CurrentStageSpeed()
 	{
 		// Each stage adds mStageSpeedStep of the max speed, capped at the max. With maxSpeed 100,
 		// stage 2 gives 100 × (0.6 + 0.2) = 80, and stage 5 would give 110 but is cut to 100.
-		// Before the first stage (-1), stage 0 is used.
-		return Mathf.Min(mDef.maxSpeed, mDef.maxSpeed * (mStartSpeedPct + mStageSpeedStep * Mathf.Max(mStage, 0)));
+		// Before the first stage (-1), stage 0 is used. A negative maxSpeed counts as 0, so the
+		// craft never flies backward.
+		float maxSpeed = Mathf.Max(0, mDef.maxSpeed);
+		return Mathf.Min(maxSpeed, maxSpeed * (mStartSpeedPct + mStageSpeedStep * Mathf.Max(mStage, 0)));
 	}
 
 	public float CurrentMaxSpeed_Boosted()
